The cache move helper looks only at the first Windows service whose name looks like a data server. When a machine has several, for example an old stopped one listed before the live one, the status reads as stopped and the stop request reports success while the live service can still hold the cache files. Every matching service should count: the status is stopped only when all of them are, and stopping succeeds only when each one that was not stopped has been reported stopped. An unreadable status on any match should fail as it does for one service today. The name lookup still returns the first match.

The helper decides what a data server service is by a substring test: the service name is lowercased and checked for either of two tokens. That test is deliberately loose, so nothing limits it to one service per machine. Yet both lookups break out of their loop at the first hit, and everything after that point speaks of "the" data server service. The looseness of the test and the strictness of the break do not fit together, and that is where the problem comes from.

The consequence matters because of what the answer is used for. The cache mover and the relative path migration both return the result of IsDataServerServiceRunning, directly or negated, so they probably use it to decide whether files may be touched. If the answer is wrong in the "stopped" direction, files are likely to be moved under a live process. A wrong answer in the other direction only asks someone to stop a service, which is a far smaller harm.

Take a machine where FindAllServices gives the names "Old Data Server" and "Data Server" with the statuses "Stopped" and "Running". Under the present lines GetDataServerServiceStatus finds index 0, breaks, and parses "Stopped". StopDataServerService sees that value, takes the branch commented as already stopped, and returns true without calling StopServices at all. The second service goes on running and nobody is told.

With the new lines the same input gives a list of two pairs. GetDataServerServiceStatus passes over the stopped one, reaches Running and stops there, so the result is Running. StopDataServerService collects just "Data Server" in runningNames, asks for that name to be stopped, and returns true only if it turns up in stoppedNames. If the listing order is reversed, both versions report Running, which shows that the present result depends on nothing better than order.

There is a second awkwardness in the stop method that the same work settles. It reads the status from one listing and then calls GetDataServerServiceName, which takes another listing. If the set of services changes between the two, the status can belong to one service and the name to another, or the name can be null and be put in the list to stop. Once names and statuses travel together from a single listing, that mismatch cannot arise inside the method.

I want one private method, FindDataServerServices, that returns all matches with their statuses in listing order, and I build the status and stop methods on top of it. A KeyValuePair of name and status is enough to carry an item. A dedicated class would read slightly better, but it would be a fair amount of property boilerplate for two values that never leave this helper, so I do without it.

The narrower option is to keep the first-match shape and only prefer a service that is not stopped. That would repair the status, but the stop method would still handle one service, and with two live ones it would return true after stopping the first. Calling it in a loop until nothing runs would be worse, since a service that refuses to stop would keep the loop going. StopServices already accepts a list of names, so handing it all of them is the natural fit.

GetDataServerServiceStatus has to keep its signature, a single nullable status, so several services need folding into one value. I let the first service that is not stopped decide, and otherwise return Stopped. Null still means no match. With exactly one match this is the same value as today. It also suits IsDataServerServiceRunning, whose comment says that anything other than Stopped counts as running; that rule now covers all the matches, and I only need to say so in its comment.

GetDataServerServiceName is the one place where I keep the first match. It returns one string, and there is no sensible way to fold several names into it without surprising whoever reads it. I also do not route it through the new method, because that one parses statuses and the name lookup never looks at the status text. Sharing it would let a strange status string break a caller who only wants a name. What the two should share is the matching rule, so I pull that into IsDataServerServiceName.

Parsing deserves a moment. Today Enum.Parse runs on the first match only, and it throws when the text is not a ServiceControllerStatus member. The new method parses every match, so an unreadable status on a second service now throws where it used to go unnoticed. I think that is right: a service whose state cannot be read may well be holding files, and skipping it silently would bring the original fault back in another form. For a single match the outcome is unchanged.

The null and empty checks on the two lists stay, but they return an empty list in place of null. Callers of the private method can then loop without a check of their own. In the stop method an empty result leaves runningNames empty, and so does a result where every match is stopped. Both cases returned true before through separate branches, and one count check now covers them. The comment there names both, since an uninstalled service and a stopped one are different reasons for the same answer.

Partial success is the genuinely new outcome. If two services are asked to stop and only one appears in stoppedNames, the method returns false, although one of them is by then down. I do not try to start it again: this helper has no start operation, and the false result already tells the caller the move is not safe. As before, failedNames is not consulted, because a name missing from stoppedNames is failure enough. Whether StopServices copes with services that depend on each other is still to be checked.

Tests should pin the rules rather than the loops. A stopped match before a running one must give Running, two stopped matches must give Stopped, and no match must give null. For stopping, I would check that only names that are not stopped are passed on, that one missing name among two gives false, and that all names present gives true. The services wrapper is constructed directly inside the method, so such tests probably need either real services or a seam that I do not want to introduce here.

Finally, the comments have to follow. The header says that the lookups pick the first matching name and that only that one name is stopped, which becomes false for everything except the name lookup. The summary on the status method describes the index and the parsing, and that text belongs with the new private method, where the parallel lists are now read. The summary on the stop method needs to speak of every match, so that the next reader does not assume a single service again.

@@ -1,9 +1,9 @@
 /*
  * Event-argument types carry per-item results, progress stages and disk-space figures for a cache
  * move. A static helper finds the data server Windows service, reads its status, stops it, and
- * turns progress stages into resource strings. To find the service, the lookups list all services
- * through TelvidorServices and pick the first name that contains either lowercase token.
- * StopDataServerService runs both lookups, then asks TelvidorServices to stop only that one name.
+ * turns progress stages into resource strings. A service counts as a data server when its name
+ * contains either lowercase token, and a machine can have several of them. The status, running and
+ * stop methods consider every match from one listing; only the name lookup settles for the first.
  * The two token strings are the only state the methods share.
  */
 using System;
@@ -124,6 +124,16 @@
 
 
         /// <summary>
+        /// The single test for what counts as a data server service. All lookups share it.
+        /// </summary>
+        private static bool IsDataServerServiceName(string serviceName)
+        {
+            string lowerName = serviceName.ToLower();
+            return lowerName.Contains(_DataServerToken1) || lowerName.Contains(_DataServerToken2);
+        }
+
+
+        /// <summary>
         /// Returns the first service name whose lowercased form contains either token, or null when
         /// the lists come back null or empty or nothing matches. For example, "Moxie Data Server
         /// Service" lowercases to "moxie data server service", which contains "data server", so it
@@ -159,7 +169,7 @@
             for (int index = 0; index < serviceNames.Count; index++)
             {
                 string s = serviceNames[index];
-                if (s.ToLower().Contains(_DataServerToken1) || s.ToLower().Contains(_DataServerToken2))
+                if (IsDataServerServiceName(s))
                 {
                     foundIndex = index;
                     break;
@@ -179,18 +189,40 @@
 
 
         /// <summary>
-        /// Runs the same search, then reads the status string at the matched index, so the two
-        /// lists are treated as parallel. Enum.Parse turns, for example, "Running" into
-        /// ServiceControllerStatus.Running. It throws when the string is not a member name of that
-        /// enum.
+        /// Gives one status for all matching services. The first one that is not stopped decides,
+        /// so Stopped means that every match is stopped. Returns null when nothing matches.
         /// </summary>
         public static ServiceControllerStatus? GetDataServerServiceStatus()
+        {
+            ServiceControllerStatus? result = null;
+
+            foreach (KeyValuePair<string, ServiceControllerStatus> service in FindDataServerServices())
+            {
+                result = service.Value;
+                if (service.Value != ServiceControllerStatus.Stopped)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the name and status of every matching service in listing order, or an empty list
+        /// when there is none. The status string is read at the index of the name, so the two lists
+        /// are treated as parallel. Enum.Parse turns, for example, "Running" into
+        /// ServiceControllerStatus.Running. It throws when the string of any match is not a member
+        /// name of that enum.
+        /// </summary>
+        private static List<KeyValuePair<string, ServiceControllerStatus>> FindDataServerServices()
         {
             // get all services
             List<string> serviceNames = new List<string>();
             List<string> serviceStatuses = new List<string>();
 
-            string dataServerServiceStatus = null;
+            List<KeyValuePair<string, ServiceControllerStatus>> services = new List<KeyValuePair<string, ServiceControllerStatus>>();
 
             TelvidorServices servicesOps = new TelvidorServices();
 
@@ -198,40 +230,31 @@
 
             if (serviceNames == null || serviceStatuses == null)
             {
-                return null;
+                return services;
             }
 
             if (serviceNames.Count == 0 || serviceStatuses.Count == 0)
             {
-                return null;
-            }
-
-            int foundIndex = -1;
+                return services;
+            }
 
             for (int index = 0; index < serviceNames.Count; index++)
             {
-                string s = serviceNames[index];
-                if (s.ToLower().Contains(_DataServerToken1) || s.ToLower().Contains(_DataServerToken2))
-                {
-                    foundIndex = index;
-                    break;
-                }
-            }
-
-            if (foundIndex == -1)
-            {
-                return null;
-            }
-
-            string serviceName = serviceNames[foundIndex];
-            dataServerServiceStatus = serviceStatuses[foundIndex];
-
-            return (ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), dataServerServiceStatus);
+                string serviceName = serviceNames[index];
+                if (IsDataServerServiceName(serviceName))
+                {
+                    ServiceControllerStatus status = (ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), serviceStatuses[index]);
+                    services.Add(new KeyValuePair<string, ServiceControllerStatus>(serviceName, status));
+                }
+            }
+
+            return services;
         }
 
         /// <summary>
         /// A missing service counts as not running. Any status other than Stopped counts as
-        /// running, including StartPending, StopPending and Paused.
+        /// running, including StartPending, StopPending and Paused. When several services match, one
+        /// that is not stopped is enough.
         /// </summary>
         public static bool IsDataServerServiceRunning()
         {
@@ -249,54 +272,44 @@
 
 
         /// <summary>
-        /// Returns true when no matching service exists or it is already stopped. Otherwise it
-        /// stops the service by name and returns true only if TelvidorServices reports that name as
-        /// stopped.
+        /// Returns true when no matching service exists or all of them are already stopped.
+        /// Otherwise it stops every match that is not stopped and returns true only if each of
+        /// those names is reported as stopped.
         /// </summary>
         public static bool StopDataServerService()
         {
-            ServiceControllerStatus? status = GetDataServerServiceStatus();
+            // Names and statuses come from the same listing, so they always belong together.
+            List<string> runningNames = new List<string>();
+
+            foreach (KeyValuePair<string, ServiceControllerStatus> service in FindDataServerServices())
+            {
+                if (service.Value != ServiceControllerStatus.Stopped)
+                {
+                    runningNames.Add(service.Key);
+                }
+            }
+
+            if (runningNames.Count == 0)
+            {
+                return true; // no service found (assume it was uninstalled), or all already stopped
+            }
+
             TelvidorServices servicesOps = new TelvidorServices();
-
-            if (!status.HasValue)
-            {
-                return true; // no service found; assume it was uninstalled
-            }
-
-            // This name comes from a second, separate listing of services, taken after the status
-            // was read.
-            string dataServerServiceName = GetDataServerServiceName();
-
-            List<string> serviceNames = new List<string>();
-            serviceNames.Add(dataServerServiceName);
             List<string> stoppedNames = new List<string>();
-
             List<string> failedNames = new List<string>();
 
-
-            if (status.Value == ServiceControllerStatus.Stopped)
-            {
-                return true; // it's already stopped
-            }
-            else
-            {
-                if (status.Value != ServiceControllerStatus.Stopped)
-                {
-                    servicesOps.StopServices(serviceNames, ref stoppedNames, ref failedNames);
-
-                    // failedNames is not checked, so the result depends only on stoppedNames.
-                    if (stoppedNames.Contains(dataServerServiceName))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return false; // we should never reach this
+            servicesOps.StopServices(runningNames, ref stoppedNames, ref failedNames);
+
+            // failedNames is not checked, so the result depends only on stoppedNames.
+            foreach (string runningName in runningNames)
+            {
+                if (!stoppedNames.Contains(runningName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
